When either start-up test fails, the output says almost nothing about what the program was doing. The first test shows only the first message box. Any later box, or a main window that never appears, leaves no trace, and a missing window surfaces as an odd null-argument error from `Assert.Contains`. The project-switch test keeps the box text but never reports it or the database that was selected. I want both tests to write what they observe to the xUnit test output, and the "window never appeared" case to fail with a clear message. No existing check should be weakened.

Both tests start the whole program through `Program.Main` and watch it with `UiTest.Drive`, which calls a tick function until it returns true. Everything the tests learn about the running program comes through those tick lambdas: message box texts, the main window's captions, and afterwards the global `CONFIG` values. None of it is written anywhere. When an assertion fails, the only information is the assertion's own message, and some of the most likely failures give a poor one.

In the first test, the tick reads the first message box into `notice` and closes it. From then on, the `notice == null` guard makes it ignore every other box. If start-up raises a second box, such as a connection error, that box probably stays open and the main window never becomes visible. The tick keeps returning false. If `UiTest.Drive` then gives up, nothing says which box was in the way. If `Drive` returns without the tick ever succeeding, `captions` is still null. `Assert.Contains("A. Operacion", captions)` then fails on a null collection instead of saying the window never showed. In both cases, the text of that blocking box is exactly what the person debugging needs.

In the second test, the first drive stores the box text in `message`, and the assertion prints it only if it differs. In the second drive, the box text is stored but is only checked with `Assert.DoesNotContain` after `Assert.Equal("BlackListsPass", CONFIG.DbSystem)` has already run. If the project lookup half-works and `DbSystem` ends up wrong, the failure shows the bad database name, but not the message box the program raised while getting there. That message is probably the explanation.

xUnit already has the right channel for this: `ITestOutputHelper`, injected through the test class constructor. Its text is attached to each test's result and shown next to a failure. It does not clutter passing runs in the normal view. I prefer it to `Console.WriteLine`, which xUnit does not capture per test. I also prefer it to packing everything into custom assertion messages, because several facts are worth recording even when the matching assertion passes. It needs `using Xunit.Abstractions;`, which comes with the xUnit package the file already uses. The class gets a constructor that stores the helper in a readonly field. xUnit supplies the helper for each test, so nothing else in the file has to change.

For the first test, I want every distinct message box recorded, not only the first. The tick runs many times while a box stays open, so writing on every tick would flood the output with one line repeated. A small helper reads the box text, adds it to a `HashSet<string>`, and writes a line only when the text is new. It returns the text, so the first-box branch can still assign `notice` from it without calling `UiTest.MessageText` twice. The capture-and-close behaviour for the first box stays exactly as it is. I must not start closing later boxes, because that would change what the test exercises. When the main window is found, the captions are written out joined with " | ". A failing `Contains` can then be compared against the full ribbon text, not a truncated collection dump.

After the drive, I add `Assert.True(captions != null, ...)` before the caption checks. Its message is "The main window never became visible; message boxes seen: " followed by the collected texts. This is a sharper check, not a looser one: today a null `captions` already fails, only with an unhelpful error. The existing `Assert.Equal` on the notice and the four `Contains` checks stay untouched and in their current order.

Take an example. Start-up shows the missing-book notice, then a second box with some error text, say "X". Today `notice` gets the book text and the second box is silently ignored, so the test stalls or fails on a null `captions`. With the change, the output holds two lines, "Message box: No se encuentra el Book de configuraciones, favor de ejecutar el CHK BlackLists." and "Message box: X". If `Drive` returns, the new assertion names "X" directly. On a healthy run, the output holds the notice line and one "Main window captions:" line that includes "A. Operacion" and "Descargar SAT Local".

For the second test, I log the path of `Projects.sys` being deleted, since it depends on `AppDomain.CurrentDomain.BaseDirectory` and is easy to get wrong when run from an unusual directory. I also log the first run's message. Expected, that is "ChangeConfig99Connection: No fue posible encontrar al proyecto [5] especificado en el Projects.sys". The second drive already ends on the first box, so logging inside the `box != null` branch fires at most once. After it, I log `CONFIG.DbSystem` and whether a message was seen at all, with "(none)" when `message` is null. I deliberately do not log `CONFIG.CONN_STRING_BOOK`. It carries the user and password from the project line, and the `Contains` assertion on it already shows the string when it fails.

Edge cases: `captions` can contain empty strings from unlabelled controls. Joining them only produces adjacent separators, which is harmless. `message` being null in the second drive is a normal, passing outcome. The log line handles it explicitly, and `Assert.DoesNotContain` keeps its current treatment of a null string. The output helper is probably written to from the UI thread that `Drive` ticks on. xUnit's helper accepts writes from any thread while the test is running, and every write happens before the test method returns.

@@ -12,11 +12,30 @@
 using BlackListsNET.Forms;
 using LORVAVEX.PROCNASA.GLOBAL;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BlackListsNET.Tests
 {
     public class ProgramStartTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ProgramStartTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Reads the text of a message box and writes it to the test output the first time that
+        /// text is seen, so a box that stays open across many ticks is logged only once.
+        /// </summary>
+        private string LogBox(Form box, ISet<string> seen)
+        {
+            string text = UiTest.MessageText(box);
+            if (seen.Add(text)) output.WriteLine("Message box: " + text);
+            return text;
+        }
+
         [Fact]
         public void MainWindowShowsItsRibbonAndTheMissingBookNotice()
         {
@@ -25,22 +44,27 @@
             UiTest.EmptyDatabase();
             string notice = null;
             string[] captions = null;
+            var seen = new HashSet<string>();
             UiTest.Drive(() => Program.Main(new string[0]), () =>
             {
                 Form box = UiTest.MessageBox();
+                string text = box != null ? LogBox(box, seen) : null;
                 // Only the first message box is captured and closed. After that, ticks wait for
-                // the visible main window.
+                // the visible main window; later boxes are only logged.
                 if (box != null && notice == null)
                 {
-                    notice = UiTest.MessageText(box);
+                    notice = text;
                     box.Close();
                     return false;
                 }
                 var main = UiTest.Find<BlackListMainForm>();
                 if (main == null || !main.Visible) return false;
                 captions = Texts(main).ToArray();
+                output.WriteLine("Main window captions: " + string.Join(" | ", captions));
                 return true;
             });
+            Assert.True(captions != null,
+                "The main window never became visible; message boxes seen: " + string.Join(" | ", seen));
             Assert.Equal("No se encuentra el Book de configuraciones, favor de ejecutar el CHK BlackLists.", notice);
             Assert.Contains("A. Operacion", captions);
             Assert.Contains("E. Procesos", captions);
@@ -70,6 +94,7 @@
                 Form box = UiTest.MessageBox();
                 if (box == null) return false;
                 message = UiTest.MessageText(box);
+                output.WriteLine("Run without " + sys + ": " + message);
                 return true;
             });
             Assert.Equal("ChangeConfig99Connection: No fue posible encontrar al proyecto [5] especificado en el Projects.sys", message);
@@ -86,10 +111,16 @@
                 UiTest.Drive(() => Program.Main(new[] { "usr", "pwd", "BLAB", "0", "0", "[ProjectId=5]" }), () =>
                 {
                     Form box = UiTest.MessageBox();
-                    if (box != null) message = UiTest.MessageText(box);
+                    if (box != null)
+                    {
+                        message = UiTest.MessageText(box);
+                        output.WriteLine("Run with project 5 listed: " + message);
+                    }
                     // The drive ends on the first message box or once the xLNP010110 form appears.
                     return box != null || UiTest.Find<xLNP010110>() != null;
                 });
+                output.WriteLine("DbSystem after the run: " + CONFIG.DbSystem
+                    + "; message box: " + (message ?? "(none)"));
                 Assert.Equal("BlackListsPass", CONFIG.DbSystem);
                 Assert.Contains("database=BlackListsPass", CONFIG.CONN_STRING_BOOK);
                 Assert.DoesNotContain("ChangeConfig99Connection", message);
